While a recording runs, the panel shows only "Recording Started", and afterwards just "Finished". The user cannot tell how far a long recording has got, or that one ended almost at once. Show the running time during recording and the total when it ends.

The click handler sets blkStatus to "Recording Started", plays the ShowMessage storyboard, and the text does not move again until the block passed to Dispatcher.BeginInvoke sets it to "Finished". Between those points the panel gives no sign of progress. The closing text is also the same whether the recording ran its full length or came back immediately, which is probably what happens when no device answers. For a screen recording, the time that has passed is the one thing the user wants to see.

I count up rather than down. A countdown would have to trust the duration the user typed, and whether that is a plain number of seconds is only probable from here. Measured time needs no parsing and stays correct when the recording ends early. A Stopwatch supplies the value, so a late tick cannot accumulate error, and a DispatcherTimer refreshes the text once a second. It ticks on the UI thread, so its handler can set blkStatus directly. Both can be locals captured by the lambdas, since each recording needs its own pair and nothing else in the control has to know about them.

With a recording that takes 75.4 seconds, the panel today reads "Recording Started" throughout and then "Finished". With the timer it keeps "Recording Started" for the first second, counts up to about "Recording 1:15", and ends on "Finished after 1:15". One that returns after 0.3 seconds never ticks and ends on "Finished after 0:00", which tells the user that something went wrong.

The timer has to stop before the final text is written, or a later tick would overwrite it; both happen on the UI thread, so no tick can slip in between. The elapsed value is read once per formatting, because two reads around a minute boundary could pair the old minute with the new second. Minutes come from the total, so an hour shows as 60:00 instead of wrapping to zero. The host only sets hide and adb when it creates the control, so it needs no change. A test should pin down the text at 59 and 60 seconds, and that the finished text stays put afterwards.

@@ -5,10 +5,12 @@
  * button only invokes the hide delegate supplied by the host.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DroidManager.Core.Classes.Base;
 
 namespace DroidManager.Custom_Controls
@@ -43,6 +45,20 @@
             this.btnCancel.Content = "Cancel";
             base.BeginStoryboard((Storyboard)base.Resources["ShowMessage"]);
 
+            Stopwatch watch = Stopwatch.StartNew();
+            Func<string> elapsed = () => {
+                // Read once so that minutes and seconds belong to the same moment.
+                TimeSpan time = watch.Elapsed;
+                return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            };
+            // DispatcherTimer ticks on the UI thread, so the status can be set directly.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, args) => {
+                this.blkStatus.Text = "Recording " + elapsed();
+            };
+            timer.Start();
+
             // Inputs are read here on the UI thread because the worker thread cannot touch WPF
             // controls.
             string duration = this.txtDuration.Text;
@@ -59,7 +75,9 @@
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     this.btnCancel.IsEnabled = true;
                     this.btnRecord.IsEnabled = true;
-                    this.blkStatus.Text = "Finished";
+                    // Stopped first so that no later tick overwrites the final text.
+                    timer.Stop();
+                    this.blkStatus.Text = "Finished after " + elapsed();
                     this.btnCancel.Content = "Done";
                 }));
             });
